The microphone chooser lists every input device at once, so on a machine with many devices it grows as tall as the list and can run off the screen, leaving some microphones out of reach. Show at most eight rows at a time and let the mouse wheel or touchpad move through the rest while the pointer is over the chooser. It should open with the currently selected microphone in view, and show whether there is more above or below. It must hold its place while it refreshes. Lists of eight or fewer should look and behave as they do today.

SyncMicMenu fills a StackPanel by walking every entry in rows and adding a padded Border for each. Nothing in the loop or in the menu's own Border limits the height: the Border sets a MinWidth of 220 and a padding, and that is all. The height is therefore a direct function of how many devices there are. Since the menu is an overlay item that probably opens upward from the bar, a long list pushes its top rows, where the automatic choice most likely sits, towards the edge of the screen first.

The obvious answer is a ScrollViewer around the panel, and I decide against it. This method throws the menu away and builds a new one each time it runs, and a hover change probably leads to such a run. A fresh ScrollViewer starts at the top and has no extent until layout has run, so keeping its position means saving the offset and restoring it after layout. Rows scrolled out of its viewport would also still exist with real bounds, and the menu finds its row from _micMenuRows by position, so a clipped row could answer a click outside the viewport.

Drawing only a window of the rows avoids both problems. The position becomes one integer, the index of the first row drawn, held in a field on the stage so that it outlives each rebuild. Rows outside the window are never created, so they never enter _micMenuRows and cannot be hit. Rebuilding on a scroll step is no new kind of cost, because rebuilding is already how this menu shows any change.

The field is nullable, and null means the menu is not open. The early return, taken when there is no session, no suitable phase or message, or no rows, sets it back to null and clears the wheel remainder. The next opening then computes a starting place from the selection: the chosen index, less the limit, plus one, clamped into range. While the menu stays open the stored value wins, so a refresh does not drag the user back to the selected row.

Take twelve microphones with the selected one at index 10. Under the present lines all twelve rows are drawn. Under the new ones the start is 10 - 8 + 1 = 3, which lies inside the allowed range of 0 to 4, so rows 3 to 10 appear with the selected one at the bottom. Both cues show, since there are rows above and 3 + 8 is less than 12. One wheel step down moves the start to 4, the last row comes into view and the lower cue goes blank.

With five microphones the highest allowed start is 0, so Skip and Take pass all five through in order. The overflow test is false, so neither cue is added and no wheel handler is attached, and the menu has the same children as now. Exactly eight behaves the same way, because the test is strictly greater than the limit. A selection that matches no row gives an index of -1 and a start of -8, which clamps to 0, so the menu opens at the top.

The cues are small triangles above and below the rows. I keep both in the panel whenever the list overflows and only change their opacity, just as the check mark column probably does for unselected rows. If they came and went, the menu would change height at each end of the list and the rows would jump under the pointer. The hairline after the automatic row still tests the full rows.Count, so it travels with that row and goes out of view with it.

Wheel input needs some care because touchpads can report fractions of a notch. Taking only the sign of each event would race through the list, while truncating each event alone would ignore slow movement. I add the deltas up in _micMenuWheel, take whole steps and keep the remainder: three events of -0.4 reach -1.2, which moves one row down and leaves -0.2. The handler sits on the menu itself, so a wheel elsewhere on the overlay never reaches it, and it marks the event handled even at the ends of the list.

After a step the rows have shifted beneath a still pointer, so the remembered hover would light a row that has moved away. The new rows have no bounds until layout, so asking which one is under the pointer at that moment gives no useful answer. I clear MicMenuHovered before rebuilding, and the next pointer move should light the right row. At either end, where the clamped start does not change, the handler returns first and leaves the hover alone. One thing I accept is that the width follows the visible names, so it can vary slightly while scrolling.

A test should pin down the starting window for a selection at the top, near the end and missing, and the unchanged children for eight rows. It should also cover clamping when devices disappear while the menu is open: with the start at 4 and the list dropping from twelve to nine, the next rebuild clamps to 1. Finally, it should check that a rebuild keeps the position, that closing and reopening goes back to the selection, and that small wheel deltas add up to a single step.

@@ -34,6 +34,12 @@
     ProTipBubble _bubble;
     Border _micMenu;
     readonly List<Border> _micMenuRows = [];
+    // The most rows the mic menu draws at once; the wheel moves through the rest.
+    const int MicMenuLimit = 8;
+    // Index of the first row drawn, kept across rebuilds; null while the menu is closed.
+    int? _micMenuFirst;
+    // Wheel travel that hasn't added up to a whole row yet.
+    double _micMenuWheel;
     RichDetailCard _detail;
     Border _tooltip;
     PillState.Target? _tooltipFor;
@@ -593,9 +599,21 @@
         var messageHasMic = _state.Surface.Kind == SurfaceKind.Message &&
             _state.Surface.Message is { } msg && (msg.Controls & MessageControls.Mic) != 0;
         if (!_state.IsSessionShown || (_state.Phase.Kind != PillState.Kind.Recording && !messageHasMic) ||
-            _state.MicMenu is not { Count: > 0 } rows) return;
+            _state.MicMenu is not { Count: > 0 } rows)
+        {
+            _micMenuFirst = null;
+            _micMenuWheel = 0;
+            return;
+        }
+        // A menu that has just opened starts with the selected row in view; after that the
+        // wheel decides, and a rebuild keeps its place.
+        var chosen = rows.Select(r => r.Id).ToList().IndexOf(_state.MicMenuSelected);
+        var first = ClampMicMenuFirst(_micMenuFirst ?? chosen - MicMenuLimit + 1, rows.Count);
+        _micMenuFirst = first;
+        var overflows = rows.Count > MicMenuLimit;
         var panel = new StackPanel { Spacing = 1 };
-        foreach (var row in rows)
+        if (overflows) panel.Children.Add(MicMenuCue("\u25B2", first > 0));
+        foreach (var row in rows.Skip(first).Take(MicMenuLimit))
         {
             var selected = row.Id == _state.MicMenuSelected;
             var hovered = row.Id == _state.MicMenuHovered;
@@ -644,6 +662,7 @@
                     Height = 1, Background = Palette.Hairline, Margin = new Thickness(0, 2),
                 });
         }
+        if (overflows) panel.Children.Add(MicMenuCue("\u25BC", first + MicMenuLimit < rows.Count));
         _micMenu = new Border
         {
             Padding = new Thickness(6),
@@ -653,8 +672,39 @@
             BoxShadow = PillMaterial.Card,
             Child = panel,
         };
+        if (overflows) _micMenu.PointerWheelChanged += OnMicMenuWheel;
         _floating.Children.Add(_micMenu);
         PlaceFloating();
+    }
+
+    static int ClampMicMenuFirst(int first, int count) =>
+        Math.Clamp(first, 0, Math.Max(0, count - MicMenuLimit));
+
+    /// <summary>The mark that more rows wait above or below. It keeps its room when there
+    /// are none, so the menu's height holds still while it scrolls.</summary>
+    static TextBlock MicMenuCue(string glyph, bool more) => new()
+    {
+        Text = glyph,
+        FontSize = 8,
+        Foreground = Palette.Ink,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Opacity = more ? 0.6 : 0,
+    };
+
+    void OnMicMenuWheel(object sender, PointerWheelEventArgs e)
+    {
+        if (_micMenuFirst is not { } first || _state.MicMenu is not { } rows) return;
+        e.Handled = true;
+        // Touchpads send fractions of a notch; they add up until they make a whole row.
+        _micMenuWheel += e.Delta.Y;
+        var steps = (int)_micMenuWheel;
+        _micMenuWheel -= steps;
+        var next = ClampMicMenuFirst(first - steps, rows.Count);
+        if (next == first) return;
+        _micMenuFirst = next;
+        // The rows move under a still pointer, so the old hover no longer holds.
+        _state.MicMenuHovered = null;
+        SyncMicMenu();
     }
 
     // === The hand cursor ===
